Request addresses come out wrong when the base Url is more than a plain path or a finished query. If it carries a '#' fragment, the parameters land behind the '#' and never reach the server, so the request silently runs without them. If it ends in a bare '?' or a trailing '&', the result holds a stray empty pair such as 'X?&id=5'. Added parameters should always become part of the query, joined by exactly one separator, with any fragment kept at the end. Addresses that are built correctly today must stay exactly the same.

BuildQueryRequest starts a StringBuilder with the whole of Url and then appends each stored pair. The only thing it looks at beforehand is whether Url contains a '?' anywhere: if not, the first pair gets a '?' in front, otherwise an '&'. Every later pair gets an '&'. That is right for two shapes of base address, a plain path and a path with a finished query, and these are the two shapes its doc comment describes.

The first thing that goes wrong is the fragment. In a URI everything after the first '#' belongs to the fragment, and an HTTP client does not send the fragment to the server. Because the pairs go onto the very end of Url, a base address with a fragment pulls them all into it. Nothing throws and the string still looks plausible, but the server sees a request without the parameters, which is the worst way for this to fail.

Take Url 'X?a=1#top' with id=5 and then part=content. The present lines find the '?', choose '&' for the first pair and return 'X?a=1#top&id=5&part=content'. The server receives only a=1, and the fragment has become 'top&id=5&part=content'. With the new lines the address is split at the '#', the pairs are joined onto 'X?a=1', and the fragment follows: 'X?a=1&id=5&part=content#top'.

The '?' check has a related weakness, since it also counts a '?' that sits inside the fragment. For 'X#/list?tab=2' and id=5, the present lines believe a query exists and return 'X#/list?tab=2&id=5', although the address has no query at all. Looking for the '?' only in the part before the '#' settles this: the new result is 'X?id=5#/list?tab=2'. So the split has to come first, and the choice of separator has to work on the shortened address.

The second problem is a base address whose query is open but empty, or that ends in a separator. 'X?' with id=5 gives 'X?&id=5' today, and 'X?a=1&' gives 'X?a=1&&id=5'. Many servers skip the empty pair, but that is leniency, and a stricter one may reject it or count an extra parameter. In both cases the separator is already there, so the right thing to put before the first pair is nothing. The new results are 'X?id=5' and 'X?a=1&id=5'.

One case needs care here. A '?' is a legal character inside a query value, so an address such as 'X?q=why?' ends in '?' while its query is far from empty. A simple test on the last character would glue the next pair onto the value and give 'X?q=why?id=5', which is worse than the present behaviour. I therefore compare positions: only when the first '?' is itself the last character is the query empty. 'X?q=why?' keeps its '&' and still yields 'X?q=why?&id=5'.

An '&' needs no such care, because a raw '&' in a query is read as a separator by the usual convention. Testing whether the address ends in '&' is enough, provided it has a query at all. An '&' at the end of a bare path, as in 'X&', is part of the path, so the check for a missing '?' comes first and that address still gets 'X&?id=5', as it does now.

I considered UriBuilder, which knows about queries and fragments. It would parse the base address and write it out again, which can add a default port or normalise characters in addresses that are fine today. It also needs something it can parse, while BuildQueryRequest currently returns a string for any text in Url. Some callers take that string directly instead of sending the request, so I want the untouched shapes to come back character for character. Working on the string keeps that promise.

Another option is to clean Url once in the constructor. Url has a public setter, though, so a later assignment would bypass the cleaning, and reading the property back would no longer give what was put in. Deciding at the moment of joining covers every way Url can be set. The early return for an empty parameter list also stays as it is, so without parameters even 'X?' or 'X#top' is handed back unchanged.

I put the two decisions into small private helpers, FindFragmentStart and PickFirstSeparator. The first returns the index of the '#', or the length of the text when there is none, which lets BuildQueryRequest take both halves with plain Substring calls and no branch: without a fragment the second half is the empty string. The second returns '?', an empty string or '&'. Each holds one rule that is easy to get subtly wrong, so each deserves its own comment.

With the first separator known before the loop, the two branches inside it are no longer needed. They repeat the same name, equals sign and value, and differ only in the character in front. The loop can append the current separator, then the pair, and set the separator to '&' for whatever follows. Order and repetition are unaffected, which matters because callers add attr_respond several times on one service and expect every occurrence to arrive.

The stored pairs cannot disturb any of this. AddQueryParameter escapes both key and value with Uri.EscapeDataString, which turns '?' into '%3F' and '#' into '%23', as well as '&' into '%26'. Only Url itself can therefore open a query or a fragment, and it is safe to inspect Url alone and append the pairs as they are. I want that written down next to the escaping, since the joining now relies on it more visibly than before.

Several comments become false or too narrow. The header says that the parameters are joined onto Url, the property comment says they are appended to it, and the summary of BuildQueryRequest says the first pair gets '&' whenever Url already contains '?'. All three should describe the query as the target, with the fragment behind it. Inside the XML comments the ampersand has to stay written as an entity, as the existing examples do.

A test should pin the results by exact string. The unchanged shapes come first: 'X' with id=5 and part=content gives 'X?id=5&part=content', and 'X?a=1' gives 'X?a=1&id=5&part=content'. Then come the repaired ones: 'X?', 'X?a=1&', 'X?a=1#top' and 'X#/list?tab=2', plus the combination 'X?a=1&#top' with id=5, which should give 'X?a=1&id=5#top'. 'X?q=why?' guards the position comparison, and 'X#top' without parameters guards the early return. None of these need a network, because BuildQueryRequest only builds text.

@@ -2,9 +2,9 @@
  * Builds an HTTP request from a base URL plus escaped query parameters and runs it synchronously
  * with HttpWebRequest's default GET method, returning the raw HttpWebResponse wrapped in a
  * ClouldResponse. Callers add parameters with AddQueryParameter before calling RequestAsync.
- * BuildQueryRequest joins those parameters onto Url, and CreateHttpWebRequest applies the
- * context's credentials and proxy. The timeout is read from AppSettings.SearchTimeOut in seconds
- * and falls back to a constant.
+ * BuildQueryRequest joins those parameters onto the query of Url, in front of any '#' fragment.
+ * CreateHttpWebRequest applies the context's credentials and proxy. The timeout is read from
+ * AppSettings.SearchTimeOut in seconds and falls back to a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         private List<QueryParameter> queryParameters { get; set; }
 
         /// <summary>
-        /// Holds the base address; BuildQueryRequest appends parameters to it, and an existing '?'
-        /// changes how the first one is joined.
+        /// Holds the base address; BuildQueryRequest adds the parameters to its query. The address
+        /// may already carry a query, finished or left open with a trailing '?' or '&amp;', and it
+        /// may end in a '#' fragment, which stays behind the parameters.
         /// </summary>
         public string Url { get; set; }
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Key and value are both percent-escaped here, so BuildQueryRequest appends them
-        /// unchanged; for example a value 'a b&amp;c' is stored as 'a%20b%26c'.
+        /// unchanged; for example a value 'a b&amp;c' is stored as 'a%20b%26c'. '?' and '#' are
+        /// escaped as well, so only Url itself can open a query or a fragment.
         /// </summary>
         public void AddQueryParameter(string key, string value)
         {
@@ -125,41 +127,71 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Returns the position of the '#' that opens the fragment of url, or the length of url
+        /// when it has no fragment. Everything before that position is path and query.
+        /// </summary>
+        private static int FindFragmentStart(string url)
+        {
+            int index = url.IndexOf('#');
+
+            return index < 0 ? url.Length : index;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs between address and the first added pair. The address
+        /// must not contain a fragment, because a '?' in there does not open a query.
+        /// </summary>
+        private static string PickFirstSeparator(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return "?";
+
+            // Only the first '?' opens the query; a later one is part of a value. 'X?' therefore
+            // has an empty query, while 'X?q=why?' has a finished pair that still needs '&'.
+            int last = address.Length - 1;
+            if (queryStart == last || address[last] == '&')
+                return string.Empty;
+
+            return "&";
+        }
         #endregion private functions
 
 
         /// <summary>
         /// Example: Url 'X' with id=5 and then part=content gives 'X?id=5&amp;part=content'. If Url
-        /// already contains '?', the first pair is joined with '&amp;' instead, as in
-        /// 'X?a=1&amp;id=5&amp;part=content'. With no parameters, Url is returned unchanged.
+        /// already has a query, the first pair is joined with '&amp;' instead, as in
+        /// 'X?a=1&amp;id=5&amp;part=content'. If that query is empty or ends in '&amp;', no further
+        /// separator is added, so 'X?' gives 'X?id=5&amp;part=content' too.
+        /// A fragment is kept at the end, because the server never receives what follows '#':
+        /// 'X?a=1#top' gives 'X?a=1&amp;id=5&amp;part=content#top'.
+        /// With no parameters, Url is returned unchanged.
         /// </summary>
         public string BuildQueryRequest()
         {
             if (queryParameters.Count == 0)
                 return Url;
 
-            StringBuilder builder = new StringBuilder(Url);
-            bool isFirst = !Url.Contains("?");
+            int fragmentStart = FindFragmentStart(Url);
+            string address = Url.Substring(0, fragmentStart);
+
+            StringBuilder builder = new StringBuilder(address);
+            string separator = PickFirstSeparator(address);
 
             foreach (QueryParameter query in queryParameters)
             {
-                if (isFirst)
-                {
-                    builder.Append("?");
-                    builder.Append(query.Name);
-                    builder.Append("=");
-                    builder.Append(query.Value);
+                builder.Append(separator);
+                builder.Append(query.Name);
+                builder.Append("=");
+                builder.Append(query.Value);
 
-                    isFirst = false;
-                }
-                else
-                {
-                    builder.Append("&");
-                    builder.Append(query.Name);
-                    builder.Append("=");
-                    builder.Append(query.Value);
-                }
+                separator = "&";
             }
+
+            // Empty when Url has no fragment.
+            builder.Append(Url.Substring(fragmentStart));
 
             return builder.ToString();
         }
